The collection tests read the size of each PNG they check by loading the entire file into memory, even though the width and height sit in the first 24 bytes. For the 1080×1920 screenshot that is a full-size image read just to compare two numbers. The helper also doesn't confirm the file is a PNG at all: a short file fails with an index error, and a file of another format yields meaningless sizes. The size checks should read only the header and fail with a clear assertion when the file is not a PNG.

Today the helper that reports an image's dimensions calls File.ReadAllBytes on the path and then assembles two big-endian integers from bytes 16–19 and 20–23. Both the screenshot test and the outfit-slot test call it. The second call is on a small 156×297 template picture. The first is on a 1080×1920 capture whose pixel data alone is 1080 × 1920 × 4 = 8,294,400 bytes before compression. The compressed file is probably still large, and all of it is pulled into a byte array so that eight bytes can be looked at.

That matters because the helper sits on a path every run takes. It costs a large allocation and a full disk read per call for no gain. The fix is to read only what is inspected. The PNG layout puts everything needed in a fixed 24-byte prefix: an 8-byte signature, a 4-byte chunk length, the 4-byte IHDR tag, then width and height.

I plan to open the file with File.OpenRead, which shares the file for reading just as ReadAllBytes does. I will read into a 24-byte buffer. Stream.Read may return fewer bytes than asked, so I loop until the buffer is full or Read returns 0. A single Read call would work almost always on a local file, but the contract doesn't promise it, and a helper that sometimes reports a size from a half-filled buffer would be a worse bug than the one I am fixing. The stream is closed before any size is returned.

Reading only the header opens a gap that ReadAllBytes partly hid, so the helper should now check what it reads. The old code on a file shorter than 24 bytes throws IndexOutOfRangeException at the first index past the end of the array. The test does fail, but the message says nothing useful. After the loop I assert that the number of bytes read equals the buffer length. A 10-byte file then fails as "expected 24, actual 10", which points straight at a truncated write.

The other weakness is that nothing checks the format. If the game wrote, say, a JPEG under the .png name, the old helper would happily turn arbitrary bytes into two integers. The size assertion would then fail with odd numbers and no hint of the real cause. I add a static readonly PngSignature array holding the standard eight signature bytes and compare the first eight bytes against it with Assert.Equal. I also check that bytes 12–15 decode as the ASCII text "IHDR". The size offsets are only meaningful when the first chunk is IHDR, so this check is exactly what makes 16–23 the right place to look. Decoding needs System.Text.Encoding, so the file gains a using for System.Text next to System.Linq. Taking the first eight bytes goes through Take and ToArray from the Linq import that is already there. xUnit compares two byte arrays element by element, so a mismatch reports the differing position.

I considered keeping the inline shift expression and just feeding it the smaller buffer. The expression is written twice, once for each offset, in one long line. I fold it into a small BigEndian(byte[], int) helper that shifts b[at] through b[at + 3]. The return then reads as BigEndian(b, 16) and BigEndian(b, 20). Both uses now go through the same four-byte arithmetic, and the doc comment above PngSize is the natural place to say why only the prefix is read.

Here is the screenshot as a worked example. Width 1080 is 0x00000438, so bytes 16–19 are 00 00 04 38. Height 1920 is 0x00000780, so bytes 20–23 are 00 00 07 80. Under the old lines the whole file is read and the expression yields (1080, 1920). Under the new lines 24 bytes are read, the signature and IHDR tag match, and BigEndian gives 0x438 = 1080 and 0x780 = 1920. The tuple is identical, so Assert.Equal((1080, 1920), …) behaves as before. The template picture goes the same way: 156 and 297 come back from the same offsets, and only 24 bytes are touched instead of the full file.

The return type stays (int, int) and the name and parameter stay the same. Both existing call sites compile unchanged and compare against the same tuples. A valid PNG gives the same answer as before. The only difference a reader of a failing run would notice is that malformed or foreign files now fail on a named assertion instead of an exception or a wrong size. That is a sharpening, not a loosening: every check that passed before still has to pass, and three more run first.

One more spot in the screenshot test does needless repeated work. The log text is taken twice with game.Out.ToString(), once for the analytics line and once for the sound line. The output is probably backed by a writer that copies its whole buffer into a new string on each call, and by the time the screenshot is taken the log holds everything from startup. I take the string once into a local, log, and run both Assert.Contains checks against it. The two expected substrings and their order stay exactly as they are, so the test asserts the same things.

I leave the directory scan alone. Directory.GetFiles with the CuteGirl*.png pattern followed by Single has to see every match anyway, because Single exists to prove exactly one file was written. Switching to a lazy enumeration would save nothing meaningful and would make that intent no clearer. The slot tests' use of DataManager through Slot(i) is already a direct in-memory read and needs nothing.

As for what the tests should pin down, the existing expectations already fix the decoded sizes for both a large and a small image. Those are the values the new reading code must reproduce. The added signature, tag and length assertions guard the helper's own assumptions on every call, so any later change to how the game writes its images is caught at the point of reading rather than surfacing as a puzzling size mismatch. The header comment at the top of the file already says the screenshot test reads the PNG's header, and that becomes literally true now, so it needs no change. The doc comment on the helper gets a sentence explaining the 24-byte read and the format checks.

@@ -7,21 +7,42 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class CollectionTests
 {
+    static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
     /// <summary>
     /// In the PNG format the IHDR chunk stores the width at bytes 16–19 and the height at 20–23,
-    /// each a big-endian 32-bit integer, which these shifts reassemble.
+    /// each a big-endian 32-bit integer, which BigEndian reassembles. Only those first 24 bytes
+    /// are read, so a full-size screenshot is not loaded just to learn its size, and the signature
+    /// and chunk type are checked first so a file that is not a PNG fails here.
     /// </summary>
     static (int, int) PngSize(string file)
     {
-        var b = File.ReadAllBytes(file);
-        return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+        var b = new byte[24];
+        using (var stream = File.OpenRead(file))
+        {
+            var read = 0;
+            while (read < b.Length)
+            {
+                var n = stream.Read(b, read, b.Length - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            Assert.Equal(b.Length, read);
+        }
+        Assert.Equal(PngSignature, b.Take(8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+        return (BigEndian(b, 16), BigEndian(b, 20));
     }
+
+    static int BigEndian(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 
     static Template Slot(int i) => DataManager.Instance.DataTemplateLibrary.TemplateList[i];
 
@@ -40,8 +61,9 @@
         // × 1920 / 1080 ≈ 1066.67.
         Assert.Equal(600 * 1920 / 1080f, ((RectTransform)avatar.transform).sizeDelta.y, 2);
         Assert.Equal(1080, avatar.GetComponent<Image>().sprite.texture.width);
-        Assert.Contains("analytics: PhotographTime 2 avatar", game.Out.ToString());
-        Assert.Contains("sound: effect_kaca", game.Out.ToString());
+        var log = game.Out.ToString();
+        Assert.Contains("analytics: PhotographTime 2 avatar", log);
+        Assert.Contains("sound: effect_kaca", log);
     }
 
     [Fact]
